After the operation button is clicked, its caption still reads 确定 or 开始战斗 while the request is pending, although further clicks do nothing. The player cannot tell a slow response from a dead button. While a request is pending the button should read 请稍候, and once the response arrives, whether success or failure, it should return to the normal caption for the current formation.

The caption is chosen today from one thing only, whether `FormationIDS.IsNotFight(formationID)` holds: 确定 if it does, 开始战斗 if it does not. The button has a second state that matters to the player, the `locked` flag. It goes up on a click and comes down at the end of `RequestBattleCallback`, where the comment says it is released so that the button works again. Nothing in the caption reflects that flag, so a button that is waiting looks exactly like one that is ready. A fight probably has the battlefield loading screen over the panel during the wait. A formation that is merely confirmed probably has nothing, and there the silence is most noticeable.

I want the caption to be a function of both the lock and the formation kind, so I move the choice into a small method that checks the lock first and then falls back to the two existing texts. The redraw keeps passing it the formation ID it has already worked out. The lock then has to trigger a redraw whenever it flips, because the caption is otherwise drawn only when something marks the panel dirty.

For that I reuse `changed` instead of writing to the label from the click handler and the callback. A direct write would put caption code in three places, and in the callback it would touch a label whose view may just have been closed. Setting a flag is harmless there: if the panel is still active, the next `Update` draws the right text, and if it is not, nothing happens. The price is one full redraw on the click and one on the response, where only the caption differs. That is small, and changes falling between two frames still collapse into a single redraw.

Take a formation for which `IsNotFight` is true. Before the click the label reads 确定, and under the present lines it goes on reading 确定 after the click. With the new lines the next frame shows 请稍候, and the frame after the callback shows 确定 again if the panel is still open. For a fight formation the sequence is 开始战斗, 请稍候, 开始战斗, the last step mattering mainly after a failure, when the loading screen is hidden and the player is back at the panel. If the owner changes in the middle of a request, the redraw keeps 请稍候, because the lock is tested before the formation kind.

A test should pin down the caption for both kinds of formation when idle and when locked, and its return after a successful and after a failed response. It should also cover an owner change during the wait. One thing still has to be checked by hand: the font behind `operationLabel` must contain the glyphs of the new text, since a font trimmed to the characters in use would probably show gaps.

@@ -94,14 +94,7 @@
             // ItemID is cast through long to the FormationID enum; the same conversion backs the
             // FormationID property below.
             FormationID formationID = (FormationID)(long)owner.GetCurFormation().ItemID;
-            if (FormationIDS.IsNotFight(formationID))
-            {
-                this.operationLabel.SetLabelText("确定", UILabel.Effect.Shadow);
-            }
-            else
-            {
-                this.operationLabel.SetLabelText("开始战斗", UILabel.Effect.Shadow);
-            }
+            this.operationLabel.SetLabelText(this.GetOperationCaption(formationID), UILabel.Effect.Shadow);
 
             // Cleared only after the whole redraw, so several owner-changed events between frames
             // cause a single redraw.
@@ -133,7 +126,26 @@
             God.AudioManager.PlayAudio(GodAudioName.COMMON_CHALLENGE, false);
 
             this.locked = true;
+            // The caption depends on the lock, so the next Update has to draw it again.
+            this.changed = true;
         }
+    }
+
+    /// <summary>
+    /// Caption of the operation button. A pending request comes first, because the button ignores
+    /// clicks until the response arrives, whatever the formation is.
+    /// </summary>
+    private string GetOperationCaption(FormationID formationID)
+    {
+        if (this.locked)
+        {
+            return "请稍候";
+        }
+        if (FormationIDS.IsNotFight(formationID))
+        {
+            return "确定";
+        }
+        return "开始战斗";
     }
 
     private FormationID FormationID
@@ -159,5 +171,8 @@
         }
         // Unlocked after both success and failure so the button works again.
         this.locked = false;
+        // Only marks the panel dirty, as the view may have been closed above; if it is still open,
+        // the next Update restores the normal caption.
+        this.changed = true;
     }
 }
